The corpus editor dialog tests cover only one pass through the dialog's life. They check that initialisation succeeds on a complete view, but never that it fails when the web image, the close button or their common parent is missing. Nothing opens the dialog again after it was closed, and nothing closes it once the editor page is loaded. The page test also ignores whether initialisation succeeded. Please cover these cases, because users open and close this dialog repeatedly and a broken view should be reported at initialisation. Every existing check must stay.

The first test builds a panel, asserts that Init returns true, hides the panel, shows it, compares its size with 80% of the screen and presses the close button once. The comment beside the Init call says that it returns true only when it has found its parts. The assertion supports just half of that sentence. An Init that always returned true would pass here, as long as the rest of the dialog worked on a complete view.

The missing half is easy to pin down, because the view is built by hand. I can take a complete panel, destroy one object below it and expect Init to return false. Three cases matter: the web image gone, the close button gone, and the Frame above both gone. The first two show that each part is required on its own, and the third covers a view whose middle level is missing, where both lookups come up empty at once.

I considered giving Panel a parameter that tells it what to leave out. That would put conditions into a builder which now simply states the hierarchy, and every other test would read past them. Removing the object by its path inside the test keeps Panel as it is and makes each data row say exactly what is missing. For the row "Frame/BtnClose", the present tests have nothing to say at all. With the new case the button is destroyed, the web image stays, and Init must answer false. I rely on the comment for that answer. Whether Init returns false or trips over the missing object still has to be checked when the case runs, and if it throws, the case has found a real defect.

The second gap is reopening. The first test ends as soon as the button has hidden the panel. A dialog that opens correctly only the first time would pass, although opening, closing and opening again is ordinary use. The new case goes through Init, ShowDialog and the button, checks that the panel is hidden, then calls ShowDialog again and expects it to be active. Pressing the button a second time must hide it again, which shows that the button still works after a reopening.

Size deserves some care there. If the case only compared the size after the second ShowDialog, the value from the first opening would still be in place and the check would prove nothing. So I set sizeDelta to 10 by 10 while the dialog is closed. On a 1920 x 1080 screen the second opening must bring it back to 1536 x 864. If ShowDialog left an already opened panel alone, the size would stay 10 x 10 and the case would fail, whereas today no check would notice. The page test's own comment says that ShowDialog sets the panel's size, so this expectation matches what the tests already assume.

The third gap is in the page test. It calls Init and drops the result, so a failed initialisation would surface later as some confusing failure around the web component or the page. Asserting the result there costs nothing and makes the failure point at its cause. The test then ends after checking the page's size and the tokens in its URL, with the page still loaded and the dialog still open.

That matters because the button press in the first test happens when no page has been requested. Closing with live web content probably exercises more of the dialog, and it is the state a user is actually in. I add the press at the end of the page test, while the user is still signed in, and require the panel to be hidden. A separate test would need the same web scene, user, listener and wait all over again for one assertion, so extending this one is the cheaper choice. Putting the press after the existing checks means that closing cannot disturb them.

With these cases the close press is needed in three tests and the opening size in two. Repeating the long lookup of the button and the two 0.8f products would invite them to drift apart, so I put each into a small private helper next to Panel. The explanation of why OnPointerClick is called directly and the 1536 x 864 example move along with them. The first test then performs the same comparison and the same click as now, only through the helpers, so no check gets weaker.

I keep the try and finally shape in the new tests, destroying the root object at the end as the existing ones do. In the missing part cases only a child is destroyed beforehand, so the root is still there for the cleanup. Turning the panel into a disposable scope would be tidy, but it would reindent both existing tests without covering anything new, so I leave it.

I deliberately do not count web components after the second opening. Whether ShowDialog reuses the one it added is probably the case, but nothing in these tests promises it, and the request is about what the user sees: visible, the right size, closable. Finally, the header comment describes the old sequence, so it has to mention the failing Init, the reopening and the close with a loaded page. Nothing outside the tests changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the corpus editor dialog. It finds its web image and close button in a hand-built panel,
- * opens at 80% of the screen and closes on its button. It then loads its page at the panel's size
- * with the signed-in user's tokens in the URL. Panel builds the view hierarchy each test needs.
+ * and its Init fails when a part is missing. It opens at 80% of the screen, closes on its button
+ * and can be opened and closed again. It then loads its page at the panel's size with the
+ * signed-in user's tokens in the URL, and closes with that page loaded. Panel builds the view
+ * hierarchy each test needs.
  * The web scene and the signed-in user are scoped with using, so they end with the test.
  */
 using System;
@@ -19,6 +21,15 @@
 {
     public class AICorpusEditorTests
     {
+        // The size the dialog opens at. On a 1920 x 1080 screen this is 1536 x 864.
+        private static Vector2 OpenSize() => new Vector2(Screen.width * 0.8f, Screen.height * 0.8f);
+
+        // OnPointerClick is invoked directly, so no event system or raycast is needed.
+        private static void ClickClose(UIDlgAICorpusEditorPanel panel)
+        {
+            panel.uiPanel.Find("Frame/BtnClose").GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+        }
+
         // The panel's view as the editor's button panel (071) hands it over: the web image and the close button somewhere below it.
         private static UIDlgAICorpusEditorPanel Panel()
         {
@@ -30,6 +41,24 @@
             new GameObject("WebImage", typeof(RectTransform), typeof(RawImage)).transform.SetParent(frame.transform, false);
             new GameObject("BtnClose", typeof(RectTransform), typeof(Image), typeof(Button)).transform.SetParent(frame.transform, false);
             return new UIDlgAICorpusEditorPanel { uiPanel = (RectTransform)root.transform };
+        }
+
+        [Theory]
+        [InlineData("Frame/WebImage")]
+        [InlineData("Frame/BtnClose")]
+        [InlineData("Frame")]
+        public void InitFailsWhenAPartOfTheViewIsMissing(string path)
+        {
+            UIDlgAICorpusEditorPanel panel = Panel();
+            try
+            {
+                UnityEngine.Object.DestroyImmediate(panel.uiPanel.Find(path).gameObject);
+                Assert.False(panel.Init());
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(panel.uiPanel.gameObject);
+            }
         }
 
         [Fact]
@@ -48,11 +77,35 @@
                 // ShowDialog adds the web component to the image.
                 Assert.NotNull(panel.WebImage.GetComponent<NdrWebUIComponent>());
                 Assert.True(panel.uiPanel.gameObject.activeSelf);
-                // On a 1920 x 1080 screen this is 1536 x 864.
-                Assert.Equal(new Vector2(Screen.width * 0.8f, Screen.height * 0.8f), panel.uiPanel.sizeDelta);
+                Assert.Equal(OpenSize(), panel.uiPanel.sizeDelta);
 
-                // OnPointerClick is invoked directly, so no event system or raycast is needed.
-                panel.uiPanel.Find("Frame/BtnClose").GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+                ClickClose(panel);
+                Assert.False(panel.uiPanel.gameObject.activeSelf);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(panel.uiPanel.gameObject);
+            }
+        }
+
+        [Fact]
+        public void ClosedDialogOpensAgainAtItsFullSizeAndClosesAgain()
+        {
+            UIDlgAICorpusEditorPanel panel = Panel();
+            try
+            {
+                Assert.True(panel.Init());
+                panel.ShowDialog();
+                ClickClose(panel);
+                Assert.False(panel.uiPanel.gameObject.activeSelf);
+
+                // The size is spoilt while closed, so the check proves the second opening sets it.
+                panel.uiPanel.sizeDelta = new Vector2(10f, 10f);
+                panel.ShowDialog();
+                Assert.True(panel.uiPanel.gameObject.activeSelf);
+                Assert.Equal(OpenSize(), panel.uiPanel.sizeDelta);
+
+                ClickClose(panel);
                 Assert.False(panel.uiPanel.gameObject.activeSelf);
             }
             finally
@@ -72,7 +125,7 @@
             {
                 using (new SignedIn())
                 {
-                    panel.Init();
+                    Assert.True(panel.Init());
                     panel.ShowDialog();
                     var urls = new System.Collections.Generic.List<string>();
                     // Only UrlChange responses are kept; the first is the page the editor opens.
@@ -85,6 +138,10 @@
                     // The web content's size must equal the panel's size, which ShowDialog set.
                     Assert.Equal(panel.uiPanel.sizeDelta, new Vector2(page.Width, page.Height));
                     Assert.Contains("access_token=AT1&mac_key=KEY1&refresh_token=RT1&user_id=1001", urls[0]);
+
+                    // The button must also close the dialog while it holds a loaded page.
+                    ClickClose(panel);
+                    Assert.False(panel.uiPanel.gameObject.activeSelf);
                 }
             }
             finally
